The competition preference class stores every option in a private field whose name follows an old input position (input3Price2, input5Input1, and so on) rather than the property it backs. Each property is a plain pass-through, so the real link between names lives only in comments that have to be kept in step by hand. Renaming or reordering an option can silently make those comments wrong. The class should state each option once, under its real name, with the same defaults and the same public surface callers use today.

Today each public property of CompetePreference is a one-line getter and setter over a private field. Nothing else happens in those accessors: no check, no conversion, no side effect. The fields carry names tied to form input positions, such as input3Price1 for RankFirstPrice and input5Input2 for WaitTime. Because those names say nothing about meaning, the class needs doc comments and a header paragraph just to explain which field belongs to which property. Most options are therefore written three times: as a field, as a property, and in a comment that maps one to the other.

That repetition is the weakness. The mapping is not enforced by anything. If someone renames RankFirstPrice, or inserts a new threshold between HighPrice and WhileTooHighPrice, the "in that order" comment goes stale, and nothing flags it. The field names also suggest an ordering that the form and the pricing logic do not use. Callers read RankFirstPrice, HighPrice, WhileTooHighPrice and LessThanPrice by name, and Interval is passed straight to Thread.Sleep.

I want to turn every property into an auto-property and drop the twelve backing fields along with the comments that only explain them. I considered two alternatives. One is to rename the fields to match the properties. That keeps the duplication and still leaves twelve pass-through accessors to maintain. The other is to expose public fields. That would change the members from properties to fields, which can matter to binding or reflection elsewhere in the program, so it is not compatible in a strict sense. Auto-properties keep the exact names, types and property kind, and remove the second copy of each option.

Several comments need to change with this. The header paragraph says each property reads a private field named by input position and that "the mapping below is what links the two". That becomes false, so I rewrite it to say the options are auto-properties. The summary saying Interval and WaitTime start at 0 with no fixed unit is still useful to readers, so I keep it and move it onto those two properties. The short Chinese labels above each property stay where they are, untouched.

The defaults stay the same. A field of type bool, float or int starts at false, 0 or 0, and the compiler-generated backing field of an auto-property starts with the same values. For example, new CompetePreference() { WaitTime = 5 } currently yields Preference1Checked false, Interval 0 and WaitTime 5, and it yields the same values afterwards. If HighPrice is set to 1.5f, reading it back gives 1.5f through input3Price2 today and through the generated field afterwards. Object initialisers like the one the form uses keep compiling, because the setters remain public.

One risk is persisted data that depends on private field names. The class declaration has no Serializable attribute, so binary serialisation of these fields is unlikely. XML or JSON serialisers work on public property names, and those do not change. Whether some other code reaches the old fields by reflection still has to be checked, but since they are private and badly named, that is probably not the case.

A test should build a default instance and assert that all four flags and both sub-options are false, all four prices are 0, and both timings are 0. It should then set each of the twelve properties to a distinct value and read them back, so that any crossed wiring would show up. This round-trip also guards the pairs that the old field numbering made easy to mix up, such as HighPrice versus WhileTooHighPrice and Interval versus WaitTime.

@@ -1,60 +1,38 @@
 /*
  * Groups the options for keyword price competition: four priority flags, two sub-options, four
- * price thresholds and two integer timings. Each public property reads and writes a private field
- * whose name follows an input position rather than the property name, so the mapping below is what
- * links the two.
+ * price thresholds and two integer timings. Each option is an auto-property, so there is no
+ * separately named backing field to keep in step with the property name.
  */
 namespace ZTCAssistant.Entities
 {
     public class CompetePreference
     {
+        //优先度1
+        public bool Preference1Checked { get; set; }
+        //优先度2
+        public bool Preference2Checked { get; set; }
+        //优先度3
+        public bool Preference3Checked { get; set; }
+        //优先度4
+        public bool Preference4Checked { get; set; }
+        //高于到0位加0.01
+        public bool Prefer2Option1Checked { get; set; }
+        //第一名不加价
+        public bool Prefer2Option2Checked { get; set; }
+        //排名第一无需加价
+        public float RankFirstPrice { get; set; }
+        //当价格许高时
+        public float HighPrice { get; set; }
+        //当价格过高时降到
+        public float WhileTooHighPrice { get; set; }
+        //加价太多时不低于
+        public float LessThanPrice { get; set; }
+        
         /// <summary>
-        /// The field numbers map in order to Preference1Checked through Preference4Checked;
-        /// renaming a property leaves its field name unchanged.
+        /// Interval and WaitTime both start at 0; no unit is fixed by this class.
         /// </summary>
-        private bool input1Checked;
-        private bool input2Checked;
-        private bool input3Checked;
-        private bool input4Checked;
-        private bool input2Option1Checked;
-        private bool input2Option2Checked;
-        /// <summary>
-        /// input3Price1, input3Price2 and input3Price3 back RankFirstPrice, HighPrice and
-        /// WhileTooHighPrice, in that order.
-        /// </summary>
-        private float input3Price1;
-        private float input3Price2;
-        private float input3Price3;
-        private float input4Price;
-        /// <summary>
-        /// input5Input1 backs Interval and input5Input2 backs WaitTime; both start at 0, and no
-        /// unit is fixed by this class.
-        /// </summary>
-        private int input5Input1;
-        private int input5Input2;
-        //优先度1
-        public bool Preference1Checked { get => input1Checked; set => input1Checked = value; }
-        //优先度2
-        public bool Preference2Checked { get => input2Checked; set => input2Checked = value; }
-        //优先度3
-        public bool Preference3Checked { get => input3Checked; set => input3Checked = value; }
-        //优先度4
-        public bool Preference4Checked { get => input4Checked; set => input4Checked = value; }
-        //高于到0位加0.01
-        public bool Prefer2Option1Checked { get => input2Option1Checked; set => input2Option1Checked = value; }
-        //第一名不加价
-        public bool Prefer2Option2Checked { get => input2Option2Checked; set => input2Option2Checked = value; }
-        //排名第一无需加价
-        public float RankFirstPrice { get => input3Price1; set => input3Price1 = value; }
-        //当价格许高时
-        public float HighPrice { get => input3Price2; set => input3Price2 = value; }
-        //当价格过高时降到
-        public float WhileTooHighPrice { get => input3Price3; set => input3Price3 = value; }
-        //加价太多时不低于
-        public float LessThanPrice { get => input4Price; set => input4Price = value; }
-        
-        public int Interval { get => input5Input1; set => input5Input1 = value; }
+        public int Interval { get; set; }
 
-        public int WaitTime { get => input5Input2; set => input5Input2 = value; }
+        public int WaitTime { get; set; }
     }
 }
